GenDate on MsgInfo answers in different clocks depending on how the sender wrote the time. A message stating its time with a trailing Z gives the UTC hour, while the same moment written with an offset gives the local hour, so two equal messages can seem hours apart. A time without a zone comes back unmarked, and converting it shifts it wrongly.

Reading GenDate should always give the local time, marked as local, also after a UTC value has been assigned to it. What is written to the message, the raw __GenDate value and GenDateUtc must stay as they are.

GenDate and GenDateUtc look like a pair: one for the local generation time, one for the UTC time. GenDateUtc keeps its side of that, because its getter ends in ToUniversalTime, which always answers in UTC. GenDate does not. Its getter returns __GenDate exactly as it is stored, so what the caller receives depends on what put the value there, and nothing in the property says so.

The stored value can carry any of the three DateTime kinds. XmlSerializer, with its default settings, reads a dateTime ending in Z as Utc, one with an offset as Local after converting it to the machine's zone, and one with neither as Unspecified. All three forms are legal in a message, and the sender picks one. The GenDate setter adds to the mix, since it stores whatever it is given without looking at the Kind.

Take a reader at UTC+2 and a message whose GenDate is 2012-05-01T10:00:00Z. Today GenDate returns 10:00 with Kind Utc. If another sender states the same moment as 2012-05-01T12:00:00+02:00, GenDate returns 12:00 with Kind Local. DateTime comparison looks at the ticks and ignores the Kind, so these two compare as two hours apart, and code that sorts or displays them gets the order or the hour wrong. With a getter that converts Utc values to local time, both give 12:00 with Kind Local.

The form without a zone fails more quietly. For 2012-05-01T12:00:00 the getter returns 12:00 with Kind Unspecified. The hour is the one I want, but a careful caller who applies ToLocalTime to be sure gets 14:00, because the framework takes an Unspecified value for UTC in that call. If the getter returns 12:00 marked as Local, the same ToLocalTime call leaves it alone and the caller keeps 12:00.

Treating a time without a zone as local is a choice, but this class has already made it. GenDateUtc calls ToUniversalTime on the stored value, and for an Unspecified value that method assumes local time. At UTC+2 it turns 12:00 without a zone into 10:00 UTC. If GenDate assumed anything else, the two properties would describe two different moments for one message, so I follow the assumption that is there.

The correction belongs in the getter. A switch on the Kind of __GenDate covers it: Utc goes through ToLocalTime, Unspecified goes through DateTime.SpecifyKind with Local, which changes the mark and not the hour, and a Local value is returned untouched. ToLocalTime alone would be shorter, but it would move the zoneless value by the machine's offset, which is the very mistake I want to spare callers.

I considered converting in the setter instead, so that the field would always hold local time. That does nothing for messages that are read, since the serializer fills __GenDate directly and never passes through the property. It would also change what goes out: a UTC value assigned to GenDate is written with a Z today and would then be written with an offset. The moment would be the same, but the text in the message would differ, and a receiver may rest on it. The setter therefore keeps storing the value as given.

Turning __GenDate itself into a property that converts on assignment would reach the reading side, but it is a bad trade. The other serialized members are probably plain fields too, no Order is given on this element, and XmlSerializer then takes the sequence from reflection, which may place properties elsewhere than fields. That could move GenDate within the block. It would also lose the zone form the sender used, which matters when a message is read and written again.

The consequence is that the field and the property now differ on purpose for Utc values, and that has to be stated where people will meet it. The field needs a comment saying that it holds the time in the form it was read or assigned, and that the Kind decides how it is written. GenDate needs one saying that it answers in local time. MsgHeadHandler takes its genDate from __GenDate, so it gets what it gets today. Whether that code should move to the property is a separate question.

There is a change for anyone who assigns UTC and reads it back. At UTC+2, assigning 10:00 Utc to GenDate and reading it returns 10:00 Utc now and will return 12:00 Local. The moment is the same, yet an equality check against the assigned value fails. I accept that, because it is what a local property should do, and GenDateUtc remains for those who want UTC. A zoneless value read back still compares equal, since only its Kind differs.

Copying through the property is a related case. If code reads GenDate from one MsgInfo and assigns it to another, the second now stores a Local value even where the first held Utc or Unspecified, so it is written with an offset. For a Utc source the moment is unchanged, and for a zoneless one the offset makes explicit what was assumed anyway. Code that must carry the original form across has the raw field for that.

The constructor's default needs no treatment. DateTime.Now already has Kind Local, so it falls into the branch that returns the stored value, and GenDate on a fresh MsgInfo gives the same time as before. The __GenDateSpecified flag plays no part in the getter, so whether a date is written is decided just as it is today.

Two edges are worth a thought. In the repeated hour in autumn, a Utc value converted by ToLocalTime remembers internally which of the two hours it is, so converting back gives the original moment. A zoneless value in that hour is ambiguous by nature, and marking it Local makes the framework read it as standard time, which is also what ToUniversalTime does with it in GenDateUtc. Near DateTime.MinValue and MaxValue the framework clamps instead of throwing, so the getter gains no new exception.

A test should deserialize the same moment written with Z and with an offset, and check that GenDate is equal for both and has Kind Local. A third case without a zone should keep its hour and also be Local. Each should confirm that GenDate.ToUniversalTime() equals GenDateUtc. Checking the Kind matters, because on a build machine running in UTC the hours agree even with the fault present. Finally, a UTC value assigned to GenDate should still be serialized with its Z, which pins down that only reading changes.

@@ -4,7 +4,8 @@
  * receivers and the patient. Patient data enters through two interface properties, Person and
  * Patient, which both turn their value into the concrete Patient class and write the same field.
  * The generation time defaults to the construction time, but it is only serialized once its
- * Specified flag is set.
+ * Specified flag is set. The stored time keeps the zone form it was read or assigned in; GenDate
+ * always answers in local time and GenDateUtc always in UTC.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,15 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __MIGversion;
 
+        /// <summary>
+        /// The generation time in the form it was read or assigned. XmlSerializer reads a time
+        /// ending in Z as Utc, a time with an offset as Local and a time with neither as
+        /// Unspecified, and the Kind decides in the same way how the time is written.
+        /// </summary>
+        /// <remarks>
+        /// The hour can therefore be a UTC hour or a local hour. Use GenDate or GenDateUtc to get
+        /// a time in a known zone.
+        /// </remarks>
         [XmlElement(ElementName = "GenDate", Form = System.Xml.Schema.XmlSchemaForm.None, DataType = "dateTime", IsNullable = false)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public DateTime __GenDate;
@@ -131,26 +141,50 @@
         public MsgInfo()
         {
             // Sets a default time without setting __GenDateSpecified, so a MsgInfo that is never
-            // given a GenDate is serialized without one.
+            // given a GenDate is serialized without one. DateTime.Now has Kind Local, so GenDate
+            // returns this default unchanged.
             __GenDate = DateTime.Now;
         }
 
+        /// <summary>
+        /// The generation time in local time. The value returned always has Kind Local, whichever
+        /// zone form the message used or the assigned value had.
+        /// </summary>
+        /// <remarks>
+        /// A time without a zone is taken as local time, as GenDateUtc also does. A UTC value that
+        /// is assigned here is read back as the same moment in local time.
+        /// </remarks>
         [XmlIgnore]
         public DateTime GenDate
         {
             set
             {
                 // Assigning through the property, unlike the constructor, marks the value for
-                // output.
+                // output. The Kind is stored as given, because it decides whether the time is
+                // written with a Z, with an offset or with neither.
                 this.__GenDate = value;
                 this.__GenDateSpecified = true;
             }
             get
             {
-                return this.__GenDate;
-            }
-        }
-
+                switch (this.__GenDate.Kind)
+                {
+                    case DateTimeKind.Utc:
+                        // At UTC+2, 10:00 UTC is returned as 12:00 local.
+                        return this.__GenDate.ToLocalTime();
+                    case DateTimeKind.Unspecified:
+                        // Only the Kind changes here, not the hour. ToLocalTime would take the
+                        // value for UTC and move it by the local offset.
+                        return DateTime.SpecifyKind(this.__GenDate, DateTimeKind.Local);
+                    default:
+                        return this.__GenDate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The generation time in UTC, the same moment that GenDate gives in local time.
+        /// </summary>
         [XmlIgnore]
         public DateTime GenDateUtc
         {
@@ -165,7 +199,9 @@
             get
             {
                 // ToUniversalTime reverses the setter, reading the 12:00 local value above back as
-                // 10:00 UTC, and it reads the constructor default the same way.
+                // 10:00 UTC, and it reads the constructor default the same way. A stored Utc value
+                // is returned unchanged, and an Unspecified one is taken as local time, which is
+                // the assumption that GenDate follows.
                 return this.__GenDate.ToUniversalTime();
             }
         }
